The equality code on the refill model is longer than the rule it states. Each name field is compared twice with the same outcome, and the object-based check works through several separate exits before handing over to the typed one. Please make both read as plainly as the rule itself, so a missed field is easy to spot, with every comparison result unchanged.

The typed comparison checks each of the three names in two ways joined by an or: first with the == operator, then, if the left side is not null, with the string's own Equals. On strings these two are the same test. Both compare ordinally and case-sensitively, and == already copes with null on either side. So the second half of each group runs only when == has said false, and it can only say false again. That is dead logic repeated three times, and it hides the short rule that all three names and the inherited part must match.

The object overload has a related problem. It has one exit for null, one for the same instance, one for a different runtime type, and only then the call to the typed overload. What it really needs to establish is that the argument is non-null and of exactly this type, so that the cast is safe. That fits in one expression, with the null test first so that GetType is never called on a null argument. The same-instance shortcut belongs in the typed overload, because the typed overload is reached either way. I should confirm that its own identity test really sits ahead of the field comparison before relying on it, and I want a short comment recording that dependency.

A small helper for comparing two strings would also remove the repetition, but it would only wrap what == already does, so plain == is the better choice. I also keep the exact type match rather than switching to an is or as test. Those would let a subclass instance through and change results. The base comparison stays last, so it still runs only once all three names agree.

Some values make this concrete. With last names "LOPEZ" and "Lopez", the present code gets false from ==, finds the left side non-null, calls Equals and gets false again; the new code gets false from == and stops. With null on both sides, == gives true in both forms. With null on the left and "LOPEZ" on the right, the present code fails ==, then fails the null guard, and the new code simply fails ==. For a null object argument, the present code returns false from its first exit, and the new expression is false at its first operand.

Refill models are built with all three names null and sometimes given only a last name afterwards, so null names are ordinary input and not a corner case. Tests should pin down null against null, null against text on each side, text differing only in case, a null argument, the same instance, and a subclass instance with identical values, which must stay unequal. A mismatch in each name alone is worth a case too, since that would catch a field lost from the condition. Signatures stay as they are, so no caller has to change.

@@ -62,24 +62,9 @@
         /// <returns>Boolean</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // The runtime types must match exactly, so a subclass instance never equals an
-            // RxRefillModel.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((RxRefillModel)obj);
+            // RxRefillModel. The typed overload takes the shortcut for the same instance.
+            return obj != null && obj.GetType() == GetType() && Equals((RxRefillModel)obj);
         }
 
         /// <summary>
@@ -102,22 +87,10 @@
             // A name field matches when both sides are null or hold identical text, compared
             // case-sensitively. base.Equals runs only after all three names match, and it decides
             // the inherited part of the comparison.
-            return 
-                (
-                    PatientLastName == other.PatientLastName ||
-                    PatientLastName != null &&
-                    PatientLastName.Equals(other.PatientLastName)
-                ) && 
-                (
-                    PatientFirstName == other.PatientFirstName ||
-                    PatientFirstName != null &&
-                    PatientFirstName.Equals(other.PatientFirstName)
-                ) && 
-                (
-                    MedicationName == other.MedicationName ||
-                    MedicationName != null &&
-                    MedicationName.Equals(other.MedicationName)
-                ) && base.Equals(other);
+            return PatientLastName == other.PatientLastName &&
+                PatientFirstName == other.PatientFirstName &&
+                MedicationName == other.MedicationName &&
+                base.Equals(other);
         }
 
         /// <summary>
